A find-delivery bill that has no approver yet, or that has no memo text, cannot be represented cleanly. Its approver ID, approver name and memo start as null, which the NOT NULL columns refuse, and blank text in them fails attribute validation. These three fields should start blank on a new bill and accept blank text, while null stays refused and the columns stay NOT NULL.

PermitterId, Permitter and Memo are plain auto-properties carrying [Required]. That attribute does two jobs here. For the mapping it makes the column NOT NULL, as the comment on Memo says. For attribute validation it also rejects any string that is empty or only whitespace, because that is the default behaviour of RequiredAttribute. The first job is wanted. The second is not, since a bill that is still waiting for approval has no approver to name, and a memo is free text that somebody may have nothing to put in.

The two effects together leave no good value for "nothing here yet". Take a new bill where the maker is filled in and the other three are never touched. Today all three are null, so validation reports them as missing and a save is refused. If the caller sets them to "" instead, the NOT NULL columns are satisfied, yet running the standard Validator over all properties still reports all three as required. With the new lines the untouched bill holds "" in each of them, and both the validator and the columns accept that. A Memo of "   " is rejected today and passes afterwards as well, which I consider right for free text.

I could drop [Required] from these properties, but that would make the columns nullable in the model and so move it away from the stored schema. Setting AllowEmptyStrings to true keeps the attribute, and with it the NOT NULL mapping, and relaxes only the check on blank text. The flag alone would still leave a fresh object holding null, so I pair it with a string.Empty initialiser. Maker, just above, keeps the strict [Required]: a bill always has someone who made it, so a blank there is a real mistake.

An explicit null is still refused: assigning null to Memo overwrites the initialiser, and [Required] rejects it as before. The length limits of 20, 10 and 4000 stay, and none of them sets a minimum, so "" passes them. Rows loaded in full take their values from the database, so the initialiser does not show there. A caller may notice that a newly constructed bill gives "" where it used to give null. Any code that tests these three for null to detect an unapproved bill would need to test for blank too, and that still has to be checked. The Memo comment also needs rewording, because it speaks only of null, and the header comment is a good place to state the rule once.

A test should validate a bill with its other required fields filled and these three untouched, and expect no errors. It should then set each of the three to null in turn and expect exactly that member to be reported, and do the same with a blank Maker to show that the strict fields have not loosened. A check on the model metadata that the three properties remain non-nullable would pin down the schema side.

@@ -3,6 +3,8 @@
  * maker and approver, bill status and closing data. Flag and BillNo carry [Key]. The Index
  * attribute builds a composite index on BillDate, Flag and BillNo in that order, so queries that
  * filter or sort by bill date first can use it.
+ * The approver columns and Memo are NOT NULL but may be blank: a bill that is not approved yet, or
+ * that has no memo, holds empty strings there rather than null.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -57,21 +59,28 @@
         [Required]
         public string Maker { get; set; }//制单人姓名
 
+        /// <summary>
+        /// Blank until the bill is approved. The column stays NOT NULL, so null is still refused,
+        /// but an empty string is a valid value.
+        /// </summary>
         [StringLength(20)]
-        [Required]
-        public string PermitterId { get; set; }//审批人ID
-
-        [StringLength(10)]
-        [Required]
-        public string Permitter { get; set; }//审批人姓名
+        [Required(AllowEmptyStrings = true)]
+        public string PermitterId { get; set; } = string.Empty;//审批人ID
 
         /// <summary>
-        /// [Required] makes this a NOT NULL column, so saving with a null Memo fails at the
-        /// database.
+        /// Blank until the bill is approved, in the same way as PermitterId.
         /// </summary>
-        [Required]
+        [StringLength(10)]
+        [Required(AllowEmptyStrings = true)]
+        public string Permitter { get; set; } = string.Empty;//审批人姓名
+
+        /// <summary>
+        /// [Required] makes this a NOT NULL column, so a null Memo cannot be saved. A bill without
+        /// a memo holds an empty string, which is also what a new bill starts with.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4000)]
-        public string Memo { get; set; }// 摘要
+        public string Memo { get; set; } = string.Empty;// 摘要
 
         public short BillStatus { get; set; }// 单据状态
 
